When a suggestion is highlighted, the leader avatar shows a match or no-match visual, and which one depends on the HUD's leader-avatar toggle. That toggle is read only once, at the moment the suggestion is checked. If the player flips it while the event window is open, the visuals stay as they were and can be wrong: a hidden match stays hidden, and a no-match marker stays up after the toggle is turned off. The visuals should follow the toggle for as long as the suggestion is on screen. Flipping the toggle should not replay the highlight animation events.

The two `ShowHighlightIfSuggested` overloads work the same way. They ask whether this leader suggests the choice, either through the leader's highlighted choices for an event instance or through a list of actor ids. They pass the answer to `SetAvatarVisualsDependingOnSuggestion`, then raise `EventStartHighlighAnimation` for a match or `EventEndHighlighAnimation` otherwise. `SetAvatarVisualsDependingOnSuggestion` combines the answer with `HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.isOn`. The match visual is active only when there is a match and the toggle is off. The no-match visual is active only when there is no match and the toggle is on.

The weak point is that this combination is a snapshot. The toggle is read inside the call, and nothing in the class reacts when the toggle changes later. The suggestion result itself is not kept anywhere, so even a later refresh would have nothing to work from without asking the leader again. The visuals are therefore correct only until the player touches the toggle.

Here is a concrete case. A suggestion matches this leader while the toggle is on. Today both visuals are set inactive: `true && !true` is false and `!true && true` is false. The player then turns the toggle off. The rule says the match visual should now be active (`true && !false`), but it stays hidden until something calls `ShowHighlightIfSuggested` again. The reverse also happens. With no match and the toggle on, the no-match visual is active. After the toggle is turned off it should be inactive (`!false && false`), but it stays lit.

My fix has two parts. First, the handler remembers the last suggestion result that is still on screen. I use a nullable bool: true for a match, false for no match, null when no suggestion visuals are shown. Second, it listens to the toggle's `onValueChanged` and re-applies the same rule with the remembered result and the new toggle value. `using UnityEngine.UI` is already at the top of the file, and the property has `isOn`, so it is very probably a uGUI `Toggle`. `onValueChanged` then takes a `bool` listener, and a private method with a `bool` parameter can be registered directly.

I considered another approach: re-run the whole `ShowHighlightIfSuggested` when the toggle changes. That does not fit. The handler would have to keep the `PCEventWithChoiceAsset` or the actor id list, and it would re-query `GetHighlightedChoices` for an answer that has not changed. It would also raise the start or end highlight events again, which would replay an animation just because a display preference changed. Keeping only the boolean and redrawing only the two game objects is narrower and does what the task asks.

To let the toggle path share the rule without touching the events, I split `SetAvatarVisualsDependingOnSuggestion` in two. The existing private method still takes only the match flag. It now records that flag and forwards it, together with the current `isOn`, to a new method that takes both values and does the two `SetActive` calls. The toggle listener calls that new method with the value it receives. The comment that explains the rule moves with the `SetActive` calls and gains a note that the rule is re-applied on toggle changes.

While doing this, I fold the duplicated bodies of the two `ShowHighlightIfSuggested` overloads into one private helper that takes the match result. Its order stays the same: visuals first, then the start event for a match or the end event otherwise. Both public overloads keep their signatures, and so do the two public `CheckIfLeaderSuggestsTheChoiceAndVisualise` overloads. Callers wired through inspectors or code see no difference when they trigger a highlight.

Clearing the remembered state matters as much as setting it. Otherwise, flipping the toggle after the window has closed would bring back a stale marker. The header comment says that closing the event window resets the visuals, and that reset goes through `DisableSuggestionVisualisation`. So I set the remembered result to null inside `DisableSuggestionVisualisation` itself. This also covers any other caller of that public method: once the visuals are explicitly turned off, a toggle change should not turn them back on. Only a new highlight call should.

Subscription follows the component's lifetime. `OnEnable` adds the listener and `OnDisable` removes it, so a disabled or destroyed handler is never called by the toggle. A private flag records whether the listener is registered, so a double enable adds only one listener and an unmatched disable removes nothing. The existing code dereferences `HUDTribeLeaderButton` without a check, but only when a highlight is requested. The new lifecycle methods run for every instance, including prefabs where the field may be unset. So I skip subscription when the button or its toggle is missing instead of throwing during enable. In `OnDisable` the Unity null comparison also covers a HUD button that was destroyed first.

There is one more gap. While the handler is disabled it hears nothing, so a toggle change in that time would be missed. `OnEnable` therefore also refreshes the visuals from the remembered result and the toggle's current value. When nothing is remembered, the refresh does nothing, so enabling a handler outside an event window leaves both visuals as they were.

The listener must not raise `EventStartHighlighAnimation` or `EventEndHighlighAnimation`, must not touch `ShowCommentAfterAnimation`, and must not touch the comment view. Only the two visualisation objects respond to the toggle. The comment logic, the click handling and `HandleEventWindowToggled` keep their behaviour. Closing still resets everything, and opening still does nothing here.

The header comment describes the highlight methods and the reset on close. I add a sentence that the last suggestion result is remembered while the window is open, so the visuals follow the avatar toggle without the highlight events being raised again. That keeps the summary true for readers.

A test should pin down these cases. With a match and the toggle on, both objects are inactive. After the toggle is set off, the match object is active, and neither highlight event has fired a second time. With no match and the toggle on, the no-match object is active, and after the toggle is set off it is inactive. After `HandleEventWindowToggled(false)`, or after a direct `DisableSuggestionVisualisation`, flipping the toggle leaves both objects inactive. A handler disabled during a flip shows the correct visual once it is enabled again. Finally, a handler with no `HUDTribeLeaderButton` assigned enables and disables without errors.

@@ -5,7 +5,9 @@
  * event comment and then clears the flag. The highlight methods decide whether this leader
  * suggests a choice, either from the leader's highlighted choices for the event or from a list of
  * actor ids. They then set the match and no-match visuals and raise the start or end highlight
- * event. Closing the event window resets the flag, the visuals and the comment.
+ * event. Closing the event window resets the flag, the visuals and the comment. While a suggestion
+ * is on screen its result is remembered, so the visuals follow the HUD avatar toggle when the
+ * player flips it, without the highlight events being raised again.
  */
 using UnityEngine;
 using VM.MVVM;
@@ -43,6 +45,52 @@
         private bool ShowCommentAfterAnimation = false;
 
         /// <summary>
+        /// Result of the last suggestion check that is still on screen: true for a match, false for
+        /// no match, null when no suggestion visuals are shown. Lets a change of the avatar toggle
+        /// redraw the visuals without asking the leader again.
+        /// </summary>
+        private bool? LastSuggestionMatch = null;
+
+        /// <summary>
+        /// True while HandleLeaderAvatarToggleChanged is registered on the HUD avatar toggle, so the
+        /// listener is added and removed exactly once per enable cycle.
+        /// </summary>
+        private bool IsListeningToAvatarToggle = false;
+
+        private void OnEnable()
+        {
+            StartListeningToAvatarToggle();
+            // The toggle may have changed while this handler was disabled and not listening.
+            RefreshSuggestionVisualisation();
+        }
+
+        private void OnDisable()
+        {
+            StopListeningToAvatarToggle();
+        }
+
+        private void StartListeningToAvatarToggle()
+        {
+            if (IsListeningToAvatarToggle || HUDTribeLeaderButton == null || HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow == null)
+                return;
+
+            HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.onValueChanged.AddListener(HandleLeaderAvatarToggleChanged);
+            IsListeningToAvatarToggle = true;
+        }
+
+        private void StopListeningToAvatarToggle()
+        {
+            if (!IsListeningToAvatarToggle)
+                return;
+
+            IsListeningToAvatarToggle = false;
+            if (HUDTribeLeaderButton == null || HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow == null)
+                return;
+
+            HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.onValueChanged.RemoveListener(HandleLeaderAvatarToggleChanged);
+        }
+
+        /// <summary>
         /// Arms the flag and shows at once, without checking which leader was requested.
         /// </summary>
         public void ShowCommentAndAnimateLeaderAvatar()
@@ -116,16 +164,7 @@
 
         public void ShowHighlightIfSuggested(PCEventWithChoiceAsset eventWithChoice)
         {
-            if (CheckIfLeaderSuggestsTheChoiceAndVisualise(eventWithChoice))
-            {
-                SetAvatarVisualsDependingOnSuggestion(true);
-                EventStartHighlighAnimation?.Invoke();
-            }
-            else
-            {
-                SetAvatarVisualsDependingOnSuggestion(false);
-                EventEndHighlighAnimation?.Invoke();
-            }
+            ApplySuggestionHighlight(CheckIfLeaderSuggestsTheChoiceAndVisualise(eventWithChoice));
         }
 
         public bool CheckIfLeaderSuggestsTheChoiceAndVisualise(PCEventWithChoiceAsset eventWithChoice)
@@ -141,16 +180,20 @@
 
         public void ShowHighlightIfSuggested(List<string> suggestionChoiceActorsIdList)
         {
-            if (CheckIfLeaderSuggestsTheChoiceAndVisualise(suggestionChoiceActorsIdList))
-            {
-                SetAvatarVisualsDependingOnSuggestion(true);
+            ApplySuggestionHighlight(CheckIfLeaderSuggestsTheChoiceAndVisualise(suggestionChoiceActorsIdList));
+        }
+
+        /// <summary>
+        /// Shared by both ShowHighlightIfSuggested overloads: sets the visuals first, then raises
+        /// the start event for a match or the end event otherwise.
+        /// </summary>
+        private void ApplySuggestionHighlight(bool isSuggestionMatchingLeader)
+        {
+            SetAvatarVisualsDependingOnSuggestion(isSuggestionMatchingLeader);
+            if (isSuggestionMatchingLeader)
                 EventStartHighlighAnimation?.Invoke();
-            }
             else
-            {
-                SetAvatarVisualsDependingOnSuggestion(false);
                 EventEndHighlighAnimation?.Invoke();
-            }
         }
 
         public bool CheckIfLeaderSuggestsTheChoiceAndVisualise(List<string> suggestionChoiceActorsIdList)
@@ -175,14 +218,44 @@
         {
             SuggestionMatchVisualisation.SetActive(false);
             NoSuggestionMatchVisualisation.SetActive(false);
+            // Once switched off, a later toggle change must not bring the visuals back; only a new
+            // highlight call does.
+            LastSuggestionMatch = null;
         }
 
         private void SetAvatarVisualsDependingOnSuggestion(bool isSuggestionMatchingLeader)
         {
+            LastSuggestionMatch = isSuggestionMatchingLeader;
+            ApplySuggestionVisuals(isSuggestionMatchingLeader, HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.isOn);
+        }
+
+        private void ApplySuggestionVisuals(bool isSuggestionMatchingLeader, bool isAvatarToggleOn)
+        {
             // The match visual shows only while the avatar toggle is off, and the no-match visual
-            // only while it is on. A match with the toggle on leaves both hidden.
-            SuggestionMatchVisualisation.SetActive(isSuggestionMatchingLeader && !HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.isOn);
-            NoSuggestionMatchVisualisation.SetActive(!isSuggestionMatchingLeader && HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.isOn);
+            // only while it is on. A match with the toggle on leaves both hidden. The rule is
+            // applied again whenever the toggle changes while a suggestion is on screen.
+            SuggestionMatchVisualisation.SetActive(isSuggestionMatchingLeader && !isAvatarToggleOn);
+            NoSuggestionMatchVisualisation.SetActive(!isSuggestionMatchingLeader && isAvatarToggleOn);
+        }
+
+        /// <summary>
+        /// Redraws the visuals for the remembered suggestion with the new toggle value. Raises no
+        /// highlight event and leaves the comment alone.
+        /// </summary>
+        private void HandleLeaderAvatarToggleChanged(bool isOn)
+        {
+            if (!LastSuggestionMatch.HasValue)
+                return;
+
+            ApplySuggestionVisuals(LastSuggestionMatch.Value, isOn);
+        }
+
+        private void RefreshSuggestionVisualisation()
+        {
+            if (!LastSuggestionMatch.HasValue || HUDTribeLeaderButton == null || HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow == null)
+                return;
+
+            ApplySuggestionVisuals(LastSuggestionMatch.Value, HUDTribeLeaderButton.LeaderAvatarToggleForEventWindow.isOn);
         }
 
         public void HandleEventWindowToggled(bool active)
